The business-entity dashboard page accepts a layout id in its address but does nothing with it: a link to one layout opens the page with nothing selected. Coming back from the editor also loses the user's place. Opening the page with an id should select that layout, or nothing if the entity has no such layout. A choice the user makes afterwards must not be overridden while the address stays the same. After editing or creating a dashboard, the return address should lead back to that layout. Return addresses that point to some other page must stay as they are.

The page has a `dashboardLayoutId` parameter, and the only thing `OnParametersSet` does with it is fill it with a random GUID when it is empty. An id that really arrives through the address falls past that `if` and the method ends. `selectedGridLayout` stays whatever it was, which is null on a fresh page. So the address can name a layout, but naming one has no effect on the selection.

The editor round trip has the matching gap. `EditDashboardClicked` and `NewDashboard` both put the layout's id in the editor route, yet hand over the bare `returnUrl`. When the user returns, nothing in that address says which layout was being worked on. The two halves belong together: once the page honours an id, the return address only has to carry one.

For the selection I look the id up in `gridLayoutList` and pass the match to `DashboardSelected`. Assigning the list entry directly would be shorter, but a selection is meant to be a separate copy made by a JSON round trip, and a route selection should not behave differently from a click. Searching the filtered list rather than the whole configuration also means an id belonging to another entity finds nothing. If there is no match I clear the selection, because keeping an earlier layout on screen while the address names a different one would be misleading.

The awkward part is that `OnParametersSet` can run more than once for the same address. If every run applied the id, a user who opened the page on layout A and then picked B could be thrown back to A. So I remember the last id handled in `appliedLayoutId` and act only when it differs. The random GUID has to be remembered too: if the component is used without the id being supplied again, the property keeps that GUID on the next run, which would look like a new unknown id and wipe the user's choice. Recording it in the empty branch prevents that, and it also lets a move from A to the plain address and back to A select A again.

For the return address, I append the id only when `returnUrl` equals this page's own route. `returnUrl` comes from a parameter, so a host could probably point it at another page, and that page may have no route with an id on the end. Such values go through unchanged. I considered a separate query argument for the editor, but that would need the editor to understand it, whereas extending the path uses an address this page already accepts. The editor probably just navigates to whatever `returnurl` holds; that still has to be checked.

Take an entity with layouts whose ids are "a1" and "b2". Opening the page with "b2" currently leaves `selectedGridLayout` null; with the new code it holds a copy of "b2". With "zz" the fresh page shows no selection either way. If "b2" is selected and `returnUrl` is "/GridBusinessEntityDashboard", editing currently sends exactly that as `returnurl`, and will send "/GridBusinessEntityDashboard/b2". With a `returnUrl` of "/Home" the value stays "/Home" in both cases.

For a new dashboard the return address carries `newID`. If the user saves, the layout should be found on return and selected. If they abandon it, the id matches nothing and the page simply opens without a selection, which is a sensible result, so no special handling is needed. The comment in `EditDashboardClicked` about where `returnurl` points needs rewording, and the file header should mention the new behaviour.

Tests should pin down that a known id selects a copy and not the list entry, that an unknown id or another entity's id selects nothing, and that a second parameter pass with the same id leaves a manual selection alone. The same goes for a second pass after the page opens without an id. On the navigation side, they should check the `returnurl` for editing and creating, both with this page's route and with a foreign one.

@@ -5,7 +5,8 @@
  * later handlers rely on the name, list and return URL it sets. Selecting a layout stores a
  * separate copy built by a JSON round trip, so the selection is a different object from the list
  * entry. Creating or editing only navigates to the editor route, while deleting saves the
- * configuration and rebuilds the filtered list.
+ * configuration and rebuilds the filtered list. A layout id in the route selects the matching
+ * layout once per id, and the editor's return URL carries the id of the layout being edited.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -37,6 +38,11 @@
         [Parameter] public string? dashboardLayoutId { get; set; }
         string authControllerName;
         string returnUrl = "";
+        // This page's own route, the only return URL known to accept a layout id.
+        const string pageRoute = "/GridBusinessEntityDashboard";
+        // The last dashboardLayoutId that was handled, so that setting the same parameters again
+        // does not override a selection the user has made since.
+        string? appliedLayoutId;
         protected override void OnParametersSet()
         {
 
@@ -55,7 +61,32 @@
                 // With no id in the route, a random GUID fills it, so the id is never empty after
                 // parameters are set.
                 dashboardLayoutId = Guid.NewGuid().ToString();
+                // The GUID names no layout, so it must not be taken for a route id later.
+                appliedLayoutId = dashboardLayoutId;
             }
+            else if (dashboardLayoutId != appliedLayoutId)
+            {
+                appliedLayoutId = dashboardLayoutId;
+                SelectLayoutById(dashboardLayoutId);
+            }
+        }
+        void SelectLayoutById(string layoutId)
+        {
+            // Only the filtered list is searched, so another entity's layout is never selected.
+            var layout = gridLayoutList.FirstOrDefault(d => d.Id == layoutId);
+            if (layout == null)
+            {
+                selectedGridLayout = null;
+            }
+            else
+            {
+                DashboardSelected(layout);
+            }
+        }
+        string GetReturnUrlFor(string layoutId)
+        {
+            // Any other page may have no route with an id, so its URL is passed on unchanged.
+            return returnUrl == pageRoute ? $"{returnUrl}/{layoutId}" : returnUrl;
         }
         void DashboardSelected(GridLayoutModel layout)
         {
@@ -78,8 +109,9 @@
         void EditDashboardClicked()
         {
             // The editor locates the layout by the solution configuration ID and the selected
-            // layout's Id, and returnurl points it back to this page.
-            navManager.NavigateTo($"/Editor/{Solution.Configuration.ID}/BusinessDashboard/{selectedGridLayout.Id}?returnurl={returnUrl}");
+            // layout's Id, and returnurl points it back to this page with the layout selected.
+            string layoutReturnUrl = GetReturnUrlFor(selectedGridLayout.Id);
+            navManager.NavigateTo($"/Editor/{Solution.Configuration.ID}/BusinessDashboard/{selectedGridLayout.Id}?returnurl={layoutReturnUrl}");
         }
         void NewDashboard()
         {
@@ -97,7 +129,9 @@
                 }
             }
             // The controller name in the route ties the new layout to this entity.
-            navManager.NavigateTo($"/Editor/{Solution.Configuration.ID}/BusinessDashboard/{newID}/{authControllerName}?returnurl={returnUrl}");
+            // If the new layout is never saved, its id matches nothing on return.
+            string layoutReturnUrl = GetReturnUrlFor(newID);
+            navManager.NavigateTo($"/Editor/{Solution.Configuration.ID}/BusinessDashboard/{newID}/{authControllerName}?returnurl={layoutReturnUrl}");
         }
         async Task DeleteDashboard(GridLayoutModel grid)
         {
